The time axis of workout charts shows awkward times. Its ticks are spread evenly over the duration and then rounded down, so a chart can read 330 and 660 seconds, and a very short workout can repeat a label. Put the ticks between start and end on round, regular times that are easy to read. Keep the start and the full duration marked, and never crowd labels tighter than today, even if some charts then show fewer.

CreateAxisXLabels divides the duration into ticks - 1 equal parts and passes every tick except the last through VTMath.Floor(time, 10), which I read as rounding down to a multiple of ten. The times are therefore whatever the division happens to give. The rounding hides stray seconds, but it does not make the steps regular or pick times anyone would choose. On very short workouts it does harm, because two neighbouring ticks can fall to the same multiple of ten and so get the same time and position.

Two inputs show this, both at width 450, where the documented rule gives 4 ticks, and taking the duration to be in seconds, which is probably so. A duration of 1000 now yields 0, 330, 660 and 1000. A duration of 20 yields raw times of 0, about 6.7, about 13.3 and 20, which become 0, 0, 10 and 20, so the start appears twice. What I want is 0, 600 and 1000 for the first, and 0, 10 and 20 for the second.

I keep the even spacing, duration / (ticks - 1), as the tightest gap the width allows, and take the first entry at least that large from an ascending list of round steps. Simply raising the rounding from 10 to 60 would be smaller, but it would make the repeated labels worse on short workouts and still leave irregular gaps. Past one hour the list runs out. Array.Find then returns 0, and I round the spacing up to whole hours: a duration of 18000 at the same width has a spacing of 6000 and gets a step of 7200. The list starts at 10, so the step is always positive.

The last tick must stay at the full duration, which is rarely a multiple of the step. I therefore count only the multiples that leave at least the minimum spacing before the end, then add the end itself. The cost is that a chart can lose a label. With 3 ticks and a duration of 1000, the spacing is 500 and the step 600; the tick at 600 would sit only 400 from the end, so only 0 and 1000 remain. I accept that over overlapping text. The count never exceeds what the width allowed, and with 2 ticks the result is still the start and the end. A zero duration still produces two ticks and the same zero by zero division for the first position as now, so I leave that case alone.

WorkoutChart and WorkoutEffortChart both derive from this base class, so both get the new ticks without any change to their signatures. A test should pin the times and positions for durations 1000 and 20 at width 450, the two-tick case, and one duration long enough to pass the hourly entry. It should also check that no gap is smaller than the even spacing. The summary comment describes an even spread from 0 to 1, so it has to be rewritten too.

@@ -37,6 +37,15 @@
         protected const float MinAxisXTicksStep = 100;
         protected const float MinAxisYTicksStep = 50;
 
+        /// <summary>
+        /// Round time steps in seconds allowed between two X ticks, in ascending order. Longer
+        /// steps are whole hours.
+        /// </summary>
+        private static readonly float[] AxisXTimeSteps =
+        {
+            10, 20, 30, 60, 120, 180, 300, 600, 900, 1200, 1800, 3600
+        };
+
         protected const float GridYThickness = 1f;
 
         protected WorkoutData workout;
@@ -174,8 +183,9 @@
         }
 
         /// <summary>
-        /// Tick count is floor(width / 100), at least 2, spread evenly from 0 to 1. For example,
-        /// width 450 gives 4 ticks at 0, 1/3, 2/3 and 1.
+        /// There are at most floor(width / 100) ticks, but never fewer than 2. All but the last
+        /// fall on multiples of a round time step, and the last marks the full duration. For
+        /// example, width 450 and duration 1000 give ticks at 0, 600 and 1000 seconds.
         /// </summary>
         protected List<string> CreateAxisXLabels(float width, out List<float> positions)
         {
@@ -188,6 +198,18 @@
             if (ticks < 2)
                 ticks = 2;
 
+            // Evenly spread ticks give the tightest spacing the width allows; the round step is
+            // never smaller than that.
+            float minStep = duration / (ticks - 1);
+            float step = Array.Find(AxisXTimeSteps, s => s >= minStep);
+            // Find returns 0 when every listed step is too small.
+            if (step == 0)
+                step = UnityEngine.Mathf.Ceil(minStep / 3600) * 3600;
+
+            // Count the multiples of step, 0 included, that stay at least minStep away from the
+            // end, plus the last tick at the full duration.
+            ticks = UnityEngine.Mathf.FloorToInt((duration - minStep) / step) + 2;
+
             for (int i = 0; i < ticks; i++)
             {
                 float position = (float) i / (ticks - 1);
@@ -195,10 +217,10 @@
 
                 if (i < (ticks - 1))
                 {
-                    // Every tick except the last passes through VTMath.Floor(time, 10), and its
-                    // position is recomputed from that time so the label sits where its shown time
-                    // falls; the last tick keeps the full duration.
-                    time = VTMath.Floor(time, 10);
+                    // Every tick except the last falls on a multiple of step, and its position is
+                    // recomputed from that time so the label sits where its shown time falls; the
+                    // last tick keeps the full duration.
+                    time = step * i;
                     position = time / duration;
                 }
 
